The endless-level checkpoint sequence on the battle summary screen is fragile. A second tap during the one-second unlock animation runs the whole rewards close again and starts another animation, so the lock lingers and the sequence restarts. If the screen is closed or disabled while the save-point rewards are on show, the combat inventory is left holding the reward list instead of the battle inventory. Taps during the unlock animation should finish it at once. Leaving the screen mid-sequence should always restore the inventory and show the save point unlocked.

Right now the whole checkpoint sequence hangs on one bool, `_isNewCheckpointReached`. OnInitialize sets it from `BattleSummary.Instance.NewCheckpointReached`. When it is true, OnInitialize saves `CombatInventory._inventory` into `_savedBattleInventory`, puts the reward list in its place and starts the cover flow. The first tap goes into `TreasureBoxCallback`, which puts the inventory back, clears and hides the cover flow, shows the lock, and starts `ShowUnlockSavePointAnimation`. That coroutine waits `WaitForSeconds(1f)` and only then hides the lock, shows the checkpoint container and clears the flag.

The flag therefore stays true for the whole second the animation runs, and that is the first problem. A tap at 0.4 seconds goes through `OnTapToContinue`, sees the flag still set and calls `TreasureBoxCallback` again. It assigns the saved inventory a second time, unhooks the handler again, clears the already cleared flow, sets the label again and starts a second coroutine. The first coroutine finishes at 1.0 seconds and the second at 1.4 seconds. In between, a tap at 1.1 seconds takes the plain path and closes the screen while the second coroutine is still pending. Each stray tap also re-runs the unused `checkpoint` computation. Nothing here is wanted. A tap during the animation should just finish it.

The second problem is interruption. `OnDisable` only clears the cover flow and hides the particle effect. If the screen goes away while the rewards are on show, nothing puts `_savedBattleInventory` back, and `CombatInventory._inventory` keeps pointing at the treasure box list. That is the worst outcome of the two. If the object is deactivated during the animation instead, the coroutine dies with it. The lock stays shown and the flag stays true, so the next tap after re-enabling runs `TreasureBoxCallback` again on a flow that is already closed.

Both problems come from one bool trying to stand for three situations: nothing running, rewards showing with the inventory swapped, and the animation playing with the inventory already restored. I want those as named stages, so every entry point can ask which one it is in. A small private enum with `Normal`, `CheckpointRewards` and `UnlockingSavePoint` replaces the field. Nothing outside the class can reach the old private bool, so removing it is safe. The component is only added with `AddComponent<UIBattleSummary>()` elsewhere, and that keeps working.

I also considered a second bool, something like "animation running", placed next to the existing flag. It would fix the double tap, but every check would then have to combine two flags, and the interrupted cases would read worse. An explicit stage makes the transitions easy to follow: OnInitialize resets to `Normal`, moves to `CheckpointRewards` after the cover flow is initialised, closing the rewards moves to `UnlockingSavePoint`, and finishing the unlock returns to `Normal`.

In OnInitialize the flag turns into a local `newCheckpointReached`. It is declared false at the top, next to the stage reset, and it drives the same two board toggles and the `ShowTreasureBox` start exactly as before. The only addition is setting the stage after `_coverFlow.Initialize()`. OnInitialize also clears the skip request, so nothing left over from a previous run carries into a new one.

`OnTapToContinue` becomes a three-way branch. During `UnlockingSavePoint` a tap only sets `_skipUnlockAnimation`. During `CheckpointRewards` it keeps its old behaviour: the checkpoint computation followed by `TreasureBoxCallback`. In `Normal` it takes the untouched else path that opens the rewards UI and checks for a tower unlock. So endless levels without a new checkpoint, and normal levels, behave the same as today.

For the skip to work, the coroutine can no longer sit inside a single `WaitForSeconds`. I am switching it to a loop that yields `null` and adds up `Time.deltaTime` until it reaches `UnlockAnimationDuration` or a skip is requested. The constant keeps the one second. `WaitForSeconds` also follows scaled time, so the normal duration is effectively unchanged. I am not using `StopCoroutine`, because the loop and flag work the same on every Unity version this code might run on. After the loop, the coroutine only finishes the unlock if the stage is still `UnlockingSavePoint`. That matters because disabling only the component does not stop its coroutines: `OnDisable` may already have finished the sequence by the time the loop ends.

`TreasureBoxCallback` splits in two. The body that restores the inventory and swaps the visuals moves into `CloseCheckpointRewards`, which also sets the stage to `UnlockingSavePoint`. The callback itself becomes that call followed by starting the coroutine. The split exists because `OnDisable` needs to close the rewards too, and starting a coroutine on an object that is being deactivated does not work. The closing part has to be callable on its own. In the same way, the tail of the old coroutine becomes `CompleteSavePointUnlock`: hide the lock, show the checkpoint container, clear the skip request, and return to `Normal`.

`OnDisable` then finishes whatever is still open before the existing clear. In `CheckpointRewards` it closes the rewards, which restores the inventory and moves to `UnlockingSavePoint`. From `UnlockingSavePoint`, either reached that way or already current, it completes the unlock. The cover flow clear that follows ends up running twice on the checkpoint path, but the normal flow already clears it in `TreasureBoxCallback` and again in `OnDisable`, so nothing new happens there. `OnEnable` still re-activates `_rewardRoot`, as it does after the normal path today.

Two edge cases need care. If OnInitialize runs again while an old coroutine is pending, the stage resets to `Normal`, and the stage guard stops the old coroutine from touching the lock. If the cover flow was never set up, the stage never leaves `Normal`, so neither `OnDisable` branch reaches `_coverFlow`. The gesture handlers are not touched. They already skip a null flow, and once the rewards close the flow is deactivated anyway.

For tests, I would drive an endless level with `NewCheckpointReached` true and check each path. After initialisation, the combat inventory should be the reward list. After the first tap it should be the saved list again, and the lock should be shown. A second tap within the second should hide the lock on the next frame, with no second rewards close. A third tap should open the rewards UI.

A second test should disable the screen while the rewards are showing. It should confirm that the inventory is the saved battle list, the lock is hidden and the checkpoint container is shown. Disabling during the animation should produce the same visible end state. Finally, a normal level and an endless level without a checkpoint should go straight to the rewards UI on the first tap, exactly as they do now.

@@ -36,7 +36,23 @@
     private List<ItemInventory> _treasureBoxItemList;
     private List<ItemInventory> _savedBattleInventory;
     public UILabel labelItemName;
-    private bool _isNewCheckpointReached;
+    // Where the save-point sequence stands. Only endless levels that reach a new checkpoint leave
+    // Normal, and the sequence always ends back there.
+    private enum SummaryStage
+    {
+        // No save-point sequence is running; a tap swaps this screen for the rewards UI.
+        Normal,
+        // The save-point rewards are in the cover flow and the combat inventory is swapped for them.
+        CheckpointRewards,
+        // The unlock animation is playing; a tap finishes it at once.
+        UnlockingSavePoint
+    }
+
+    // Length of the save-point unlock animation in seconds.
+    private const float UnlockAnimationDuration = 1f;
+
+    private SummaryStage _stage = SummaryStage.Normal;
+    private bool _skipUnlockAnimation;
     private GestureController _gestureController;
 
     #region NGUI
@@ -83,19 +99,21 @@
             _vp.text = string.Empty;
         }
 
-        // Cleared first so normal levels, and endless levels without a new checkpoint, take the
+        // Reset first so normal levels, and endless levels without a new checkpoint, take the
         // plain path in OnTapToContinue.
-        _isNewCheckpointReached = false;
+        _stage = SummaryStage.Normal;
+        _skipUnlockAnimation = false;
+        bool newCheckpointReached = false;
 
         if (EndlessLevel._isEndlessLevel)
         {
             boardNormalLevel.SetActive(false);
 
-            _isNewCheckpointReached = BattleSummary.Instance.NewCheckpointReached;
+            newCheckpointReached = BattleSummary.Instance.NewCheckpointReached;
                                     
             int character = PlayerInfoManager.Singleton.AccountProfile._curRole;
 
-            if (_isNewCheckpointReached)
+            if (newCheckpointReached)
             {
                 GameManager.Instance.ParseCommonReward(TowerManager.Instance.GetSavepointReward(), true, "savePoint");
                 _treasureBoxItemList = GameManager.Instance.rewardItemList;
@@ -111,15 +129,18 @@
                 // OnCoverChanged indexes _treasureBoxItemList, which has already been set above.
                 _coverFlow._OnCoverChanged = this.OnCoverChanged;
                 _coverFlow.Initialize();
+                // The inventory stays swapped until the rewards are closed by a tap or by this
+                // screen being disabled.
+                _stage = SummaryStage.CheckpointRewards;
             }
             // Board 1 with the delayed treasure-box tween is shown without a new checkpoint; board
             // 2 is shown with one.
-            boardEndlessLevel1.SetActive(!_isNewCheckpointReached);
-            if (!_isNewCheckpointReached)
+            boardEndlessLevel1.SetActive(!newCheckpointReached);
+            if (!newCheckpointReached)
             {
                 StartCoroutine(ShowTreasureBox());
             }
-            boardEndlessLevel2.SetActive(_isNewCheckpointReached);
+            boardEndlessLevel2.SetActive(newCheckpointReached);
         }
         else
         {
@@ -217,9 +238,14 @@
 
     public void OnTapToContinue()
     {
-        // With a new checkpoint the tap runs the reward and unlock sequence and leaves this screen
-        // open.
-        if (_isNewCheckpointReached)
+        // While the save-point sequence runs, taps step through it and leave this screen open: the
+        // first closes the rewards and starts the unlock animation, and one during the animation
+        // finishes it at once instead of closing the rewards again.
+        if (_stage == SummaryStage.UnlockingSavePoint)
+        {
+            _skipUnlockAnimation = true;
+        }
+        else if (_stage == SummaryStage.CheckpointRewards)
         {
             int checkpoint = EndlessLevel.CurWaveIndex / TowerManager.Instance.GetCheckPointInterval(EndlessLevel._towerId);
             TreasureBoxCallback();
@@ -247,6 +273,12 @@
     }
 
     private void TreasureBoxCallback()
+    {
+        CloseCheckpointRewards();
+        StartCoroutine(ShowUnlockSavePointAnimation());
+    }
+
+    private void CloseCheckpointRewards()
     {
         // Puts back the inventory saved in OnInitialize and unhooks the handler before the cover
         // flow is cleared.
@@ -263,17 +295,35 @@
         // with the current wave index.
         labelCheckpoint.gameObject.transform.parent.gameObject.SetActive(false);
         labelCheckpoint.text = EndlessLevel.CurWaveIndex.ToString();
-        StartCoroutine(ShowUnlockSavePointAnimation());
+        // No coroutine is started here, so this also works while the screen is being disabled.
+        _skipUnlockAnimation = false;
+        _stage = SummaryStage.UnlockingSavePoint;
     }
 
     private IEnumerator ShowUnlockSavePointAnimation()
     {
-        // After one second the lock is hidden and the checkpoint shown. Clearing the flag sends
-        // the next tap down the normal path.
-        yield return new WaitForSeconds(1f);
+        // Waits out the animation, stopping early once a tap asks to skip it.
+        float elapsed = 0f;
+        while (elapsed < UnlockAnimationDuration && !_skipUnlockAnimation)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        // The sequence may already have been finished by OnDisable or reset by OnInitialize.
+        if (_stage == SummaryStage.UnlockingSavePoint)
+        {
+            CompleteSavePointUnlock();
+        }
+    }
+
+    private void CompleteSavePointUnlock()
+    {
+        // The lock is hidden and the checkpoint shown. Returning to Normal sends the next tap
+        // down the normal path.
         textureLock.SetActive(false);
         labelCheckpoint.gameObject.transform.parent.gameObject.SetActive(true);
-        _isNewCheckpointReached = false;
+        _skipUnlockAnimation = false;
+        _stage = SummaryStage.Normal;
     }
 
     private IEnumerator ShowTreasureBox()
@@ -302,6 +352,16 @@
 
     void OnDisable()
     {
+        // Closing the screen mid-sequence must not leave the save-point rewards in the combat
+        // inventory or the lock shown, so the sequence is finished without its animation.
+        if (_stage == SummaryStage.CheckpointRewards)
+        {
+            CloseCheckpointRewards();
+        }
+        if (_stage == SummaryStage.UnlockingSavePoint)
+        {
+            CompleteSavePointUnlock();
+        }
         // The cover flow is only set on the checkpoint path, so it may be null here.
         if (_coverFlow != null)
         {
